Setting up a weapon factory and tearing it down both do more work per unit than they need to. InitFactory walks its units twice and lets the unit list grow as it fills. DestoryAllWeapon and DisapperAllWeapon fetch the same unit from the list again and again. All of this lands in a single frame during play, so please trim it. Units must come out hidden, bound and registered as today, and be recycled, stopped and despawned in the same order. It is fine if the formation leaves the pool before the units do.

InitFactory clears WeaponList, takes the "WeaponPool" pool, and spawns WeaponMaxCount units in a loop that ends in WeaponList.Add. Only then does it spawn the "Formation" object, and after Formation.Init it goes over the whole list a second time just to give each unit's Move the formation. The second pass exists only because the formation does not exist yet while the first one runs. Nothing in the spawn loop needs the formation to come later.

The list is also filled blind. The loop bound is known before the first Add, but the list is never told, so on a factory's first setup it goes through its usual growth steps and copies its contents each time. Those discarded arrays are garbage, which in Unity is worth avoiding in code that runs during play. After one setup the list keeps its capacity through Clear, so this cost belongs mostly to freshly created factories.

The teardown loops have a smaller version of the same problem. DestoryAllWeapon indexes WeaponList once for the activeInHierarchy check, once more for Recycle when the unit is active, and again for Despawn. DisapperAllWeapon indexes it once for StopAllAction and once for Despawn. Base.cs calls InitFactory and both teardown methods, and the mine factory goes through base.DestoryAllWeapon, so these loops serve more than one caller.

My approach is to spawn the formation before the units and bind each unit as it is created, which makes the second loop pointless. The list's capacity is raised to WeaponMaxCount before the loop. In the teardown loops I read the unit into a local at the top of each pass and use that local for everything that follows. The gain per setup is modest, but it costs no extra state and scales with the number of units.

Take WeaponMaxCount of 5 on a new factory. Today the list's backing array goes to 4 and then to 8 slots, copying the first 4 entries, and the binding loop then makes 5 further reads of WeaponList. With the new lines the array is allocated once with 5 slots, and there is one loop of 5 passes with no reads back from the list. Tearing down those 5 units through DestoryAllWeapon with 3 of them active takes 13 indexed reads today, 2 for every unit plus 1 for each active one, and takes 5 afterwards. DisapperAllWeapon goes from 10 to 5.

I considered keeping a parallel list of transforms so that teardown could skip the transform property as well. WeaponList is open to other code, though, and a second list could drift from it if anything removed a unit, so I would be trading correctness for very little. Despawning from the end of the list might suit the pool's own bookkeeping, but it would change the order in which units are recycled and returned, so I leave the direction alone.

The order inside InitFactory needs care. Formation.Init has to stay after the spawn loop, because it copies units out of factory.WeaponList and would find an empty list otherwise. Regist stays last, so the manager still receives an initialised formation. What does change is that a unit's Move gets its formation before Init runs rather than after. The reference is the same object, so this is probably harmless, but it is worth checking that assigning Formation on the movement component does not read anything Init sets. The binding goes after weapon.SetData, so that whatever SetData does to the unit cannot undo it.

Spawning the formation first has one visible consequence. If spawning a unit throws, a formation has already left the pool, where today it would not have. It is not registered at that point, and a factory whose unit prefab cannot be spawned is broken in either case, so I accept that. Detaching it from its parent moves along with the spawn, so it still ends up outside the pool's hierarchy.

The capacity step has to be safe for odd counts. Assigning a capacity below the current count throws, but the list has just been cleared, and I only assign when the current capacity is too small. A count of 0 therefore does nothing, and a later setup with a smaller count keeps the larger array. In teardown, a single read per pass gives the same result as long as Recycle and StopAllAction do not replace entries in WeaponList. They probably do not, but that deserves a quick look. I keep WeaponList.Count in the loop condition, so the bound is still evaluated as it is now.

A test should set up a factory with several units and check that the list holds exactly that many, that every unit is inactive, and that each unit's Move refers to the one formation that was registered. Running setup twice should still give a list of the same length. For teardown, a mix of active and inactive units should show that DestoryAllWeapon recycles only the active ones, that DisapperAllWeapon stops every unit, and that both despawn all units in list order and leave the list empty.

@@ -111,6 +111,20 @@
         WeaponList.Clear();
         Pool = PoolManager.Pools["WeaponPool"];
 
+        // The unit count is known here, so the list gets its full size once instead of growing
+        // and copying itself while it is filled.
+        if (WeaponList.Capacity < WeaponMaxCount)
+        {
+            WeaponList.Capacity = WeaponMaxCount;
+        }
+
+        // The formation is spawned before the units, so each unit can be bound to it in the same
+        // pass that creates it. It is detached from the pool's hierarchy so it moves in world
+        // space on its own.
+        Transform formTF = Pool.Spawn("Formation");
+        formTF.parent = null;
+        Formation = formTF.GetComponent<WeaponFormation>();
+
         for (int i = 0; i < WeaponMaxCount; ++i)
         {
             // Units are spawned up front and deactivated at once, so they stay hidden until a
@@ -121,15 +135,13 @@
             Weapon weapon = weaponTF.GetComponent<Weapon>();
             weapon.Factory = this;
             weapon.SetData(WeaponID);
+
+            // Every unit's movement component points at the same formation object. This follows
+            // SetData so that nothing done there can replace the binding.
+            weapon.Move.Formation = Formation;
             WeaponList.Add(weapon);
         }
       
-        // The formation is detached from the pool's hierarchy so it moves in world space on its
-        // own.
-        Transform formTF = Pool.Spawn("Formation");
-        formTF.parent = null;
-        Formation = formTF.GetComponent<WeaponFormation>();
-
         // Only plane factories get a plane formation; every other type gets IsPlane false.
         if (MyWeaponType == WeaponType.PlaneWeapon)
         {
@@ -140,14 +152,8 @@
             Formation.IsPlane = false;
         }
 
+        // Init copies units out of WeaponList, so it has to run after the list is filled.
         Formation.Init(this);
-
-        // Every unit's movement component points at the same formation object.
-        for (int i = 0; i < WeaponList.Count; ++i)
-        {
-            WeaponMove move =WeaponList[i].Move;
-            move.Formation = Formation;
-        }
 
         WeaponFormationManage.Instance.Regist(Formation);
     }
@@ -185,14 +191,17 @@
 
         for (int i = 0; i < WeaponList.Count; ++i)
         {
+            // The unit is read from the list once per pass and reused below.
+            Weapon weapon = WeaponList[i];
+
             // Only units still in the scene are recycled, but every unit is despawned either way
             // and the list is then emptied.
-            if (WeaponList[i].gameObject.activeInHierarchy)
+            if (weapon.gameObject.activeInHierarchy)
             {
-                WeaponList[i].Recycle(true);
+                weapon.Recycle(true);
             }
 
-            Pool.Despawn(WeaponList[i].transform);
+            Pool.Despawn(weapon.transform);
         }
 
         WeaponList.Clear();
@@ -220,10 +229,13 @@
 
         for (int i = 0; i < WeaponList.Count; ++i)
         {
+            // The unit is read from the list once per pass and reused below.
+            Weapon weapon = WeaponList[i];
+
             // Unlike DestoryAllWeapon, no unit is recycled here; each one just has its actions
             // stopped before it is despawned.
-            WeaponList[i].StopAllAction();
-            Pool.Despawn(WeaponList[i].transform);
+            weapon.StopAllAction();
+            Pool.Despawn(weapon.transform);
         }
 
         WeaponList.Clear();
